The password-recovery screen stays fully usable while one of its message boxes is open, so boxes can pile up, and the same error can appear several times over. Worse, someone who goes back to login before the recovery result arrives has that login form replaced by a fresh one once the success message is closed, losing whatever they typed.

Messages should block the window they belong to, appear one at a time, and not repeat an error whose message is still pending. A late success should still be announced, but must leave an already opened login view alone.

Both event handlers post an async lambda to the UI thread, build a standard message box there and await ShowAsync. Nothing ties that box to the window the screen sits in. On the desktop, ShowAsync opens the box as an independent window, so awaiting it suspends only the lambda. The recovery form behind it still takes clicks, and another event from the view model simply starts another lambda with another box.

The success path suffers most. After its box is dismissed it creates a LoginView, clears the stored login info, fills in the account and calls LoginWindow.Show, whatever has happened in the meantime. The Login button also calls LoginWindow.Show with a new LoginView and leaves no trace of having done so. So a user who goes back to login while a recovery request is running, or while the success box is open, gets a second login view that takes the place of the one they are filling in.

I want one route for messages, so I put the display in ShowMessageAsync and have both handlers await it. It looks up the window through TopLevel.GetTopLevel(this) and, if that is a visible Window, shows the box as a dialog of it. If the view is no longer in a visible window, it falls back to ShowAsync. That matters because a result can arrive after the user has moved on, and a dialog cannot be opened on a hidden owner; the message still has to reach them.

Modality alone does not prevent overlap, since two requests already under way can both finish while a box is up. A SemaphoreSlim with a single slot makes each message wait for the previous one, and it is released in a finally block so that a box that fails to open does not silence the later ones. Disabling the form during a message would be an alternative, but it would not hold back events from requests that have already started, so I would need the queue anyway.

Queueing by itself would turn three identical failures into three boxes in a row. I therefore keep a set of error codes whose message is waiting or open. Take one error code raised twice in quick succession: today that gives two boxes with the same text; with the set, the second Add returns false and the handler returns, leaving one box. Once it is dismissed the code leaves the set, so a later failure of the same kind is shown again. Two different codes both appear, the second after the first is closed.

For navigation, a flag on the view records that it has been left for login. The button sets it before showing the login view, and the success handler checks it after its message is dismissed. Suppose the account is user1 and the user presses Login before the success arrives. Today, closing the success box opens a second login view holding user1. With the flag, the message still appears, the handler stops there, and the open login view stays as the user has it. If the user never leaves, the login view opens with user1 filled in, as it does now.

The success handler also sets the flag when it navigates, so a second success queued behind the first does not open yet another login view. The flag never needs resetting, because the login view creates a new GetBackPasswordView each time recovery is opened. The set and the flag need no lock, since the posted lambdas and the click handler all run on the UI thread.

Tests should pin down four things: a repeated error yields one box while the first is pending and a new one after dismissal; two distinct errors appear in sequence; success without leaving opens a login view with the account; and success after pressing Login shows the message without a second LoginWindow.Show. The texts and the button choice remain the same. Whether the window hosting this view stays visible after LoginWindow.Show still has to be checked, but both outcomes are covered by the fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs the password-recovery screen. The constructor creates the view model, sets it as
  * DataContext and subscribes to its success and error events and to the login button. Both event
- * handlers post their work to the UI thread before showing a message box. On success, once the box
- * is closed, a new login view opens with the recovered account filled in.
+ * handlers post their work to the UI thread before showing a message box. Message boxes are modal
+ * to the hosting window and appear one at a time. On success, once the box is closed, a new login
+ * view opens with the recovered account filled in, unless the user has already gone back to login.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,12 +15,24 @@
 using norlenex.Editor.ViewModels.Users;
 using norlenex.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace norlenex.Editor;
 public partial class GetBackPasswordView : UserControl {
     private readonly GetBackPasswordViewModel _getBackPasswordViewModel;
+
+    // Lets one message box through at a time; later messages wait until it is closed.
+    private readonly SemaphoreSlim _messageGate = new(1, 1);
+
+    // Errors whose message is waiting or open. Used on the UI thread only.
+    private readonly HashSet<Norlenex.WebApi.Model.ErrorCode> _pendingErrors = new();
+
+    // Set once this screen has been left for a login view. Used on the UI thread only.
+    private bool _leftForLogin;
 
     public GetBackPasswordView() {
         InitializeComponent();
@@ -32,23 +45,46 @@
 
     private void _getBackPasswordViewModel_Error(object sender, Norlenex.WebApi.Model.ErrorCode errorCode) {
         Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () => {
-            // The localized text is found under a key built from the enum member's name, and the
-            // same text is used as both the title and the body.
-            var error = ResourceUtil.GetString($"ErrorCode.{errorCode}");
-            await MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard(error, error, ButtonEnum.Ok).ShowAsync();
+            // An error that is already waiting or on screen is not shown a second time.
+            if (!_pendingErrors.Add(errorCode)) return;
+            try {
+                // The localized text is found under a key built from the enum member's name, and
+                // the same text is used as both the title and the body.
+                var error = ResourceUtil.GetString($"ErrorCode.{errorCode}");
+                await ShowMessageAsync(error, error);
+            } finally {
+                _pendingErrors.Remove(errorCode);
+            }
         });
+    }
+
+    /// <summary>
+    /// Shows a message box once any earlier one is closed, and completes when it is dismissed.
+    /// </summary>
+    private async Task ShowMessageAsync(string title, string text) {
+        await _messageGate.WaitAsync();
+        try {
+            var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard(title, text, ButtonEnum.Ok);
+            // A result can arrive after this view has left its window; then there is no owner.
+            if (TopLevel.GetTopLevel(this) is Window { IsVisible: true } owner) {
+                await box.ShowWindowDialogAsync(owner);
+            } else {
+                await box.ShowAsync();
+            }
+        } finally {
+            _messageGate.Release();
+        }
     }
 
     private void _getBackPasswordViewModel_GetBackPasswordSuccess(object sender, EventArgs e) {
         Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () => {
             var msg = ResourceUtil.GetString("LoginView.ResetPasswordSuccess");
+            await ShowMessageAsync(ResourceUtil.GetString("ErrorCode.Success"), msg);
 
-            await MsBox.Avalonia.MessageBoxManager
-            .GetMessageBoxStandard(ResourceUtil.GetString("ErrorCode.Success"),
-                                   msg, ButtonEnum.Ok)
-            .ShowAsync();
-
-            // Runs only after the message box is dismissed, because ShowAsync is awaited.
+            // Runs only after the message box is dismissed, because ShowMessageAsync is awaited.
+            // A login view that is already open is left as the user has it.
+            if (_leftForLogin) return;
+            _leftForLogin = true;
             var loginView = new LoginView();
             // Stored login info is cleared first, so the only value left in the form is the
             // account used for recovery.
@@ -61,7 +97,10 @@
     /// <summary>
     /// Opens a login view without filling in any account.
     /// </summary>
-    private void LoginButton_Click(object sender, RoutedEventArgs e) => LoginWindow.Show(new LoginView());
+    private void LoginButton_Click(object sender, RoutedEventArgs e) {
+        _leftForLogin = true;
+        LoginWindow.Show(new LoginView());
+    }
 
     public string GetTitle() => ResourceUtil.GetString("GetBackPasswordView.Title");
 }
